Services built on the per-user persistence base class have no way to put the current user's stored settings back to a clean state. The current memento can only change when a different user logs in, so a derived service would have to undo its own fields one by one.

Let a derived service start over with a fresh memento, and have it told through the existing change callback. When a user is logged in, only that user's entry and the default item are replaced. With nobody logged in, only the default item is replaced, and the next login, even by the same user, must bring back that user's own entry.

The current memento is exposed to derived classes through MementoForCurrentUser, whose setter is private. A service that wants to go back to a clean state can therefore mutate the object it was given, but it cannot swap it for a new one. The only thing that swaps it after construction is the login handler, and that handler returns early when the same user logs in again. For a user who stays logged in, the memento instance is effectively fixed.

Clearing fields by hand is a poor substitute. Each derived service would need its own list of what a fresh memento looks like, and that list drifts as soon as a property is added to T. The base class already has CreateNewMementoInstance for producing a new one, so the knowledge of how to start clean sits here. What is missing is a way for a derived class to ask for it.

Simply making the setter protected would be the smallest opening, but it would be a trap. The current memento is held in up to three places: the property, the entry in Items under the user's id, and DefaultItem. A derived class that assigned only the property would show fresh settings while the store kept the old object, and the old settings would come back at the next selection. The operation has to live in the base class and move all the relevant references together.

So I add a protected ResetMementoForCurrentUser. It creates the fresh instance, files it under the logged-in user's id, makes it both current and default, and then runs OnMementoForCurrentUserChanged. Derived services must already implement that callback to react to a switched memento, and a reset is exactly such a switch, so I do not introduce a second notification. Keeping the method protected leaves it to each service whether to offer a reset to its own callers.

Take user 5 logged in, with A in Items[5], in DefaultItem and in MementoForCurrentUser. Today a repeated login by user 5 hits the comparison with _userId and returns, so A stays in all three places. With the reset, a new object B ends up in Items[5], DefaultItem and MementoForCurrentUser, and the callback runs once. An entry for user 7 is not touched, because the only key written is the logged-in user's id. A later repeat login by user 5 still returns early, which is right, since B is already current.

The logged-out case needs more care. If nobody is logged in there is no entry that the reset may claim, so I replace only the default item and the current memento. Using the remembered _userId as the target instead would be tempting, but that would wipe the stored settings of somebody who is no longer logged in. I would rather leave a user's entry alone unless that user is the one logged in when the reset happens.

That choice has a consequence for _userId. Suppose user 5 was seen earlier, Items[5] holds A, LoggedInUser is now null, and a reset makes C the default and current memento. If _userId stayed at 5, the next login by user 5 would be taken for a repeat and return early. The service would keep working on C while Items[5] still held A, and anything user 5 changed would not reach their own entry. Setting _userId to null makes the comparison fail, so the login selects A again, records it as the default and runs the callback.

I take the logged-in user from the connection provider rather than trusting _userId in the logged-in branch. The two can differ briefly if a reset is requested after the provider has a new user but before this class has handled the event. In that window the reset applies to the new user and records their id, so the login handler that follows sees a match and does nothing more. The derived service has already been told about the right memento by then.

The order inside the method matters as well. I create the new instance before writing anything, so if creation throws, the store, the remembered id and the current memento are all as they were. The callback comes last, when every reference already points at the new object, so an implementation that reads MementoForCurrentUser gets the fresh one. An implementation must not request a reset from inside the callback without a condition, because it would call itself endlessly; I say so in the documentation.

Both selection on login and reset end with the same pair of assignments: the property and DefaultItem. I pull these into a small private method, MakeCurrent, so that the rule that the current memento is also the default is stated once. For the existing login path the assignments and their order stay the same. The comment about the default has to be worded a little wider, since the memento may now belong to nobody in particular.

Several comments become false and need mending. The one on _userId says it stays null only until a user has been seen, and the one in the login handler says a repeat login always keeps the current memento. The remark that the callback runs only on login changes also no longer holds. I move it to the abstract method, where implementers look, and keep the warning that the constructor never runs it. Existing derived services need no change, as the callback's signature and the constructor stay as they are.

Tests should use a small derived class that exposes the reset. One should check that a logged-in reset replaces the user's entry, the default and the current memento with the same new instance, leaves another user's entry alone and runs the callback once. Another should reset while logged out, then log the same user back in, and expect their old entry and a second callback. A third should let the factory throw and check that nothing has moved.

@@ -2,8 +2,9 @@
  * Picks the memento of type T that belongs to the currently logged-in user out of a per-user store
  * and republishes it when a different user logs in. At construction and on each LoggedIn event it
  * resolves the user's entry, creating one if needed, and records it as the store's default item.
- * Derived services read MementoForCurrentUser and react in OnMementoForCurrentUserChanged. Dispose
- * must be called to unsubscribe from the connection provider.
+ * Derived services read MementoForCurrentUser, react in OnMementoForCurrentUserChanged, and can
+ * start over with a fresh memento through ResetMementoForCurrentUser. Dispose must be called to
+ * unsubscribe from the connection provider.
  */
 using Mobile.Domain.Connection;
 using Mobile.Domain.Persistence.Initialization;
@@ -18,14 +19,16 @@
         private readonly IMementoFactory _mementoFactory;
         private readonly PerCtidMementoBase<T> _perCtidMemento;
         /// <summary>
-        /// Id of the user whose memento was last selected; stays null until a logged-in user has
-        /// been seen.
+        /// Id of the user whose memento was last selected. It is null until a logged-in user has
+        /// been seen, and again after a reset made while nobody is logged in, because the current
+        /// memento then belongs to no user.
         /// </summary>
         private long? _userId;
 
         /// <summary>
         /// Starts as a fresh T, so it is non-null even when nobody is logged in and no default item
-        /// exists.
+        /// exists. A login change or a reset puts another instance here, so derived classes should
+        /// pick it up again in OnMementoForCurrentUserChanged instead of holding on to an old one.
         /// </summary>
         protected T MementoForCurrentUser { get; private set; } = new();
 
@@ -50,19 +53,53 @@
             }
 
             // A repeat login by the same user keeps the current memento and skips the change
-            // callback.
+            // callback. A reset made while logged out clears _userId, so the login after it always
+            // selects the user's own entry again.
             if (_userId == _cIdMainConnectionStatusProvider.LoggedInUser.UserId)
             {
                 return;
             }
 
             SetMementoForCurrentUser();
-            // Runs only on login changes, never from the constructor, so derived classes cannot
-            // rely on it for the initial value.
             OnMementoForCurrentUserChanged();
         }
 
+        /// <summary>
+        /// Runs after MementoForCurrentUser has been switched by a login change or by
+        /// ResetMementoForCurrentUser. It never runs from the constructor, so derived classes
+        /// cannot rely on it for the initial value.
+        /// </summary>
         protected abstract void OnMementoForCurrentUserChanged();
+
+        /// <summary>
+        /// Replaces the current memento with a fresh one from the memento factory and then runs
+        /// OnMementoForCurrentUserChanged. With a user logged in, that user's entry and the default
+        /// item are replaced. With nobody logged in, only the default item is replaced and the
+        /// entries of all users are kept. Must not be called unconditionally from
+        /// OnMementoForCurrentUserChanged, which would recurse.
+        /// </summary>
+        protected void ResetMementoForCurrentUser()
+        {
+            // Created before anything is written, so a failing factory leaves the store and the
+            // current memento as they were.
+            var memento = CreateNewMementoInstance();
+            var loggedInUser = _cIdMainConnectionStatusProvider.LoggedInUser;
+
+            if (loggedInUser == null)
+            {
+                // The fresh memento belongs to no user. Forgetting the last user makes OnLoggedIn
+                // select the stored entry even if the same user comes back.
+                _userId = null;
+            }
+            else
+            {
+                _userId = loggedInUser.UserId;
+                _perCtidMemento.Items[_userId.Value] = memento;
+            }
+
+            MakeCurrent(memento);
+            OnMementoForCurrentUserChanged();
+        }
 
         private void SetMementoForCurrentUser()
         {
@@ -96,11 +133,15 @@
                 }
             }
 
-            var memento = _perCtidMemento.Items[_userId.Value];
+            MakeCurrent(_perCtidMemento.Items[_userId.Value]);
+        }
+
+        private void MakeCurrent(T memento)
+        {
             MementoForCurrentUser = memento;
 
-            // The current user's memento becomes the default, so a later logged-out start uses the
-            // last user's settings.
+            // The current memento always becomes the default, so a later logged-out start uses the
+            // settings that were last in effect.
             _perCtidMemento.DefaultItem = memento;
         }
 
